A symbol point is drawn in the largest square centered in its layout rectangle, but its outline coordinates and its pre-render hit area still cover the whole rectangle. Moving a point can also leave its cached outline behind. A point that was drawn once keeps answering hits at its old position until it is rendered again, and a hidden one never is.

Make the outline follow the symbol's square at layout size and keep up with the current rectangle. Until the symbol has been rendered for that rectangle, hits should count inside the square it would be drawn in.

The view has three ideas of where its symbol is. Drawing takes the layout rectangle, scales it, and lets fixRect reduce it to the largest centered square. The outline getters trace the rectangle as it stands, with no squaring. The hit check uses the rendered symbol if there is one and otherwise the whole rectangle. These agree only while the rectangle is square, unscaled and unmoved, and nothing in these methods enforces any of that.

Take the rectangle with left 10, top 0, width 30 and height 10. fixRect turns it into (20, 0, 10, 10), and that is where the symbol goes at a scale that leaves the rectangle alone. _setXsYsFromRect interpolates around the full rectangle, so the x values run from 10 to 40 when they should run from 20 to 30. Before the first render, _contains at (12, 5) tests the full rectangle and reports a hit on empty space. Under the new code the outline is traced around (20, 0, 10, 10), (12, 5) misses and (25, 5) still hits.

The second problem is time. _getXs and _getYs build their lists only when they are null, and _update does nothing but hand the new rectangle to _updateRectangle. That method may already clear the lists on some paths, which has to be checked, but the getters should not depend on it. If it does clear them, the null check rebuilds the outline as it does now and my extra check costs very little.

The symbol has the same weakness. _contains uses it whenever it is not null, however far the point has moved since. Suppose a dot is rendered for (0, 0, 10, 10) and the rectangle then becomes (100, 0, 10, 10). Today (105, 5) is tested against the old outline and misses, while (5, 5) still hits. With the new check the recorded square no longer matches, so the current square answers: (105, 5) hits and (5, 5) misses.

One could say this corrects itself at the next render, and for a shown symbol it does. But _draw returns early when showSymbol() is false, so a point that was drawn once and then hidden never gets a new symbol. Its hit area stays at the old position for as long as it remains hidden. That makes this more than a brief lag between layout and drawing.

I want one small value to carry the geometry: the left, top and size of the centered square, with the fitting arithmetic in a single place. fixRect keeps its signature and its documented result and delegates to it. It still clones the incoming rectangle and writes into the clone, so the kind of rectangle given to createSymbol does not change. I also keep the separate wide and tall branches, because a shorter formula would treat undefined dimensions differently.

The outline uses the square at layout size, without the scale. The scale is probably a passing effect such as emphasis or an entry animation, and the present outline ignores it too. Folding it in would make the coordinates change during an effect and could collapse them to a single spot at scale zero. The hit area is different: it stands in for a symbol about to be drawn, so it goes through the same scaling as _draw. I move that scaling into one helper used by both, so the two cannot drift apart.

To decide whether a symbol is current, I record the layout square at render time and compare it with the layout square now. I do not compare against the rect argument of _renderSymbol. The method is public, and a caller may render the symbol into some other rectangle; today _contains then tests that outline, and it should continue to. A change of scale alone also leaves the rendered symbol in charge, as it does now.

Another option is to drop the symbol inside _update. That looks simpler, but _update is only one way in: the radial and xy point views call _updateRectangle directly with a fresh Rect, so clearing in _update would miss both. Overriding _updateRectangle would mean relying on how the base declares it. It would also make _symbol() suddenly return null to whoever reads it after a move. Comparing squares on use covers every route and leaves _symbol() as it is.

Building a new symbol for the moved square inside _contains is possible too, but createSymbol needs a style, and _calculateStyle needs a render context that a hit check does not have. Keeping the last style would get around that, yet I do not know that every symbol can answer contains before it has been rendered. Falling back to the square is the existing pre-render approach with a tighter area. The cost is that the corners around a round dot count as hits until the next render.

The outline needs care over ownership. _setXs and _setYs come from the base, so something else may assign its own lists, and today the getters return such lists untouched. I therefore remember the two lists this class produced and treat the outline as outdated only while both are still in place. Lists supplied from elsewhere are never overwritten because the rectangle moved. Both lists are still produced together from one interpolation, so their entries keep pairing up by index.

A view without a rectangle is the other edge. _renderSymbol does not currently read the view's own rectangle, so recording a square there must not introduce a failure when none has been assigned. The helper returns null in that case, and two missing squares compare as equal, which leaves the rendered symbol answering as it does today. The numeric comparison is exact, since recomputing from the same rectangle gives the same doubles, and I use Equals so that an undefined coordinate matches itself and does not look like constant movement.

For the xy and radial point views the outline numbers should not change, since the rectangles they assign already have equal sides and the fitted square is that rectangle. What differs for them is freshness after a move and a pre-render hit area that respects the scale. The extra cost is a few comparisons per call, plus one clone on a fallback hit check. _scaleRectangle will now also run during hit checks, so I need to confirm that it returns a new rectangle and does not alter its argument; _draw already depends on that on every pass.

Tests should pin the 30 by 10 example for both outline lists and for hits at (12, 5) and (25, 5) before any render. A second group should render a dot, move the rectangle, and check the old and new centers, once with the symbol shown and once with it hidden after the first render. I would also cover a tall rectangle, lists assigned through _setXs and _setYs surviving a move, and a _renderSymbol call into a foreign rectangle still being hit where it was drawn. Last, rendering again after a move should bring back the exact symbol outline, so that a corner of the square outside a dot misses once more.

@@ -1,11 +1,12 @@
 /*
  * Represents one cartesian data point drawn as a symbol that fits a square centered in the point's
  * layout rectangle. _drawView flushes the point's displayable pipeline inside a render transform.
- * _draw renders the symbol and keeps it, so that _contains can test against the symbol's outline.
+ * _draw renders the symbol and keeps it, so that _contains can test against the symbol's outline
+ * for as long as the point's layout has not moved away from it.
  * The symbol definition is chosen by a shared policy from the plot's provider list. Its inputs are
  * an aggregated shape-encoding value, the style shape, the point's own shape and the "Dot"
- * default. Outline coordinates, style and symbol definition are computed on first use and cached
- * in fields.
+ * default. Style and symbol definition are computed on first use and cached in fields. Outline
+ * coordinates trace the symbol's square and are computed again once that square has changed.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -27,6 +28,22 @@
         /// Symbol built by the latest _renderSymbol call; it stays null until the first render.
         /// </summary>
         ISymbol symbol;
+        /// <summary>
+        /// Layout square of the point when symbol was built. Once the current layout square differs,
+        /// the symbol no longer tells where the point is.
+        /// </summary>
+        SymbolSquare renderedSquare;
+        /// <summary>
+        /// Layout square that outlineXs and outlineYs were traced from; null until this class has
+        /// built an outline.
+        /// </summary>
+        SymbolSquare outlineSquare;
+        /// <summary>
+        /// The outline lists built by this class. They are compared by reference with the current
+        /// lists, so that lists assigned from elsewhere are never replaced after a move.
+        /// </summary>
+        List<double> outlineXs;
+        List<double> outlineYs;
         readonly string _defaultShape;
         /// <summary>
         /// Coordinate set through _setCoordinateValue; _getX and _getY return null until it is set.
@@ -81,12 +98,12 @@
         }
 
         /// <summary>
-        /// Built on first request; _setXsYsFromRect fills both lists, so whichever getter runs
-        /// first also fills the other.
+        /// Built on first request and again after the layout square has changed; _setXsYsFromRect
+        /// fills both lists, so whichever getter runs first also fills the other.
         /// </summary>
         public override List<double> _getXs()
         {
-            if (_xs == null)
+            if (_xs == null || this._outlineIsStale())
             {
                 _setXsYsFromRect();
             }
@@ -95,30 +112,53 @@
 
         public override List<double> _getYs()
         {
-            if (_ys == null)
+            if (_ys == null || this._outlineIsStale())
             {
                 _setXsYsFromRect();
             }
             return _ys;
         }
 
+        /// <summary>
+        /// True when both current lists were built by this class for a layout square that the
+        /// point has since left.
+        /// </summary>
+        bool _outlineIsStale()
+        {
+            if (this.outlineSquare == null)
+            {
+                return false;
+            }
+            if (!object.ReferenceEquals(_xs, this.outlineXs) || !object.ReferenceEquals(_ys, this.outlineYs))
+            {
+                return false;
+            }
+            var current = this._layoutSquare();
+            return current != null && !SymbolSquare.same(this.outlineSquare, current);
+        }
+
         void _setXsYsFromRect()
         {
-            // Both lists come from one interpolation of the current rectangle, so their entries
-            // pair up index by index.
-            var pl = _Util.createPtsFromRect(this._rectangle(), 20d);
+            // Both lists come from one interpolation of the symbol's square, so their entries
+            // pair up index by index. The scale is left out: the outline describes the layout
+            // and not a passing drawing effect.
+            var pl = _Util.createPtsFromRect(this.fixRect(this._rectangle()), 20d);
             this._setXs(pl.InterpolatedXs);
             this._setYs(pl.InterpolatedYs);
+            this.outlineSquare = this._layoutSquare();
+            this.outlineXs = _xs;
+            this.outlineYs = _ys;
         }
 
         public void _draw(IRender render, IRenderContext context)
         {
             // A hidden symbol draws nothing, and _boundRectangle shrinks it to a zero-size box.
+            // A symbol kept from an earlier render is not replaced while the point stays hidden.
             if (!this.showSymbol()) return;
 
             this._renderSymbol(
                 render, 
-                _RectangleUtility._scaleRectangle(this._rectangle(), this._scale), 
+                this._drawnRectangle(), 
                 context);
         }
 
@@ -133,6 +173,10 @@
             return this.symDef;
         }
 
+        /// <summary>
+        /// Returns the symbol of the latest render, even if the point has moved since then; it is
+        /// null before the first render.
+        /// </summary>
         public ISymbol _symbol()
         {
             return this.symbol;
@@ -143,8 +187,10 @@
             var st = this._calculateStyle(context);
             this._applyDataPointExternalStyle(st);
             var r = this.fixRect(rect);
-            // The symbol is replaced on every render, so _contains always tests the most recently
-            // drawn outline.
+            // The symbol is replaced on every render, and _contains tests it only while the layout
+            // square recorded here still holds. The square comes from the view's own rectangle and
+            // not from rect, so rendering into another rectangle does not outdate the symbol.
+            this.renderedSquare = this._layoutSquare();
             this.symbol = this._symbolDefinition().createSymbol(r, st);
             this.symbol.render(render, context);
         }
@@ -156,29 +202,41 @@
         /// </summary>
         IRectangle fixRect(IRectangle a)
         {
-            var rect = a.clone();
-            double size = a.width < a.height ? a.width : a.height;
-            if (a.width > a.height)
-            {
-                rect.left = a.left + (a.width - a.height) / 2;
-            }
-            else if (a.height > a.width)
-            {
-                rect.top = a.top + (a.height - a.width) / 2;
-            }
-            rect.height = size;
-            rect.width = size;
-            return rect;
-        }
-
+            return SymbolSquare.fitInto(a).writeTo(a.clone());
+        }
+
+        /// <summary>
+        /// The rectangle _draw hands to the symbol: the layout rectangle at the current scale,
+        /// not yet reduced to a square.
+        /// </summary>
+        IRectangle _drawnRectangle()
+        {
+            return _RectangleUtility._scaleRectangle(this._rectangle(), this._scale);
+        }
+
+        /// <summary>
+        /// The symbol's square at layout size, without the scale; null while the view has no
+        /// rectangle.
+        /// </summary>
+        SymbolSquare _layoutSquare()
+        {
+            var rect = this._rectangle();
+            return rect != null ? SymbolSquare.fitInto(rect) : null;
+        }
+
+        /// <summary>
+        /// Tests the rendered symbol while it still belongs to the current layout, and otherwise
+        /// the square that the next render would draw into.
+        /// </summary>
         public bool _contains(IPoint point)
         {
-            // Before the first render there is no symbol, so the whole rectangle counts as a hit.
-            if (this.symbol != null)
+            if (this.symbol != null && SymbolSquare.same(this.renderedSquare, this._layoutSquare()))
             {
                 return this.symbol.contains(point);
             }
-            return this._rectangle().contains(point);
+            // There is no symbol yet, or the point has moved since the last render. A hidden point
+            // can stay in this state, because _draw skips it.
+            return this.fixRect(this._drawnRectangle()).contains(point);
         }
 
         public bool _cutOff()
@@ -256,6 +314,10 @@
             return st;
         }
 
+        /// <summary>
+        /// Moves the point. The kept symbol and outline need no reset here, because both are
+        /// checked against the current layout square when they are used.
+        /// </summary>
         public void _update(IRectangle rectangle)
         {
             this._updateRectangle(rectangle);
@@ -325,5 +387,67 @@
             }
             return this.point.y;
         }
+
+        /// <summary>
+        /// The largest square centered in a rectangle, which is the area a symbol is drawn in. It
+        /// is an immutable snapshot, so it can be kept and compared after the rectangle changes.
+        /// </summary>
+        sealed class SymbolSquare
+        {
+            readonly double left;
+            readonly double top;
+            readonly double size;
+
+            SymbolSquare(double left, double top, double size)
+            {
+                this.left = left;
+                this.top = top;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// Only the longer side is trimmed, by the same amount at both ends.
+            /// </summary>
+            public static SymbolSquare fitInto(IRectangle rect)
+            {
+                double left = rect.left;
+                double top = rect.top;
+                double size = rect.width < rect.height ? rect.width : rect.height;
+                if (rect.width > rect.height)
+                {
+                    left = rect.left + (rect.width - rect.height) / 2;
+                }
+                else if (rect.height > rect.width)
+                {
+                    top = rect.top + (rect.height - rect.width) / 2;
+                }
+                return new SymbolSquare(left, top, size);
+            }
+
+            /// <summary>
+            /// Two missing squares count as the same. Equals is used instead of ==, so that an
+            /// undefined coordinate matches itself.
+            /// </summary>
+            public static bool same(SymbolSquare a, SymbolSquare b)
+            {
+                if (a == null || b == null)
+                {
+                    return a == b;
+                }
+                return a.left.Equals(b.left) && a.top.Equals(b.top) && a.size.Equals(b.size);
+            }
+
+            /// <summary>
+            /// Overwrites the given rectangle with this square and returns it.
+            /// </summary>
+            public IRectangle writeTo(IRectangle rect)
+            {
+                rect.left = this.left;
+                rect.top = this.top;
+                rect.height = this.size;
+                rect.width = this.size;
+                return rect;
+            }
+        }
     }
 }
